The Output panel spells out the same label construction three times: "Gain Left", "Gain Right" and "Output Filter" each repeat the font name, size, colour and the two Canvas placement calls, and differ only in text and row. The left and right gain faders also repeat the bare range numbers -20.0, 6.0 and 5.0. A change to the label look or the output gain range now has to be copied by hand to every copy. Label styling and the gain range should each be stated once, while the panel looks and behaves exactly as it does today.

Today the constructor builds three TextBlock labels with the same object initializer each time. Each sets FontFamily to a new FontFamily("Trebuchet MS"), FontSize to labelTextSize and Foreground to a white SolidColorBrush. Each then calls SetValue twice, once for Canvas.LeftProperty from labelX and once for Canvas.TopProperty from its fader row plus labelOffset. Only two things differ between the copies: the Text string and the row constant (fader1Y, fader2Y or fader3Y). That is about thirty lines of near-identical code whose real content is three pairs of text and row.

The faders have a smaller version of the same problem. Both gain faders pass -20.0, 6.0 and 5.0 as literals, and a comment under the left fader explains that these numbers differ from the input gains. If someone tightens the output gain range, they have to remember to change both call sites. Nothing ties the two together except that the numbers happen to match.

My fix for the labels is a private static helper inside the class that takes the label text and the row and returns a positioned TextBlock. It uses the same initializer and the same two SetValue calls, computing the top as the row plus labelOffset. The font name becomes a class constant next to labelTextSize and labelOffset, so the whole label style sits in one block of constants. The helper is static because it reads only constants and its arguments, not instance state. It lives in this class, not in Section, because it encodes this panel's labelX column and labelOffset fix-up. Sibling sections probably have their own layout constants, so hoisting it into the base class would need a shared layout scheme I have no grounds to impose here.

For the gains I add three double constants for the minimum, maximum and step next to the fader layout constants. Both Fader calls use them. The explanatory comment about the lower upper limit moves onto those constants, because it now describes them rather than one call. I considered a helper that builds a whole gain fader too. However, Fader's constructor parameter for the value takes param.gainL and param.gainR, and I would have to assume the declared type of those OutputParam fields to write such a helper's signature. Named constants remove the duplicated numbers without that guess, and each call stays a single readable statement.

An alternative for the labels would be a loop over an array of text and row pairs that adds each label to Children. I am not doing that, because the order of Children.Add matters here. The gain labels go in after both faders, and the filter label goes in after the MultiSelect. The existing comment says the filter control is drawn over the gain labels where they overlap. A loop would either change that order or need awkward splitting. Keeping one named local per label, and only replacing how each is built, leaves the Children.Add sequence exactly as it is.

The MultiSelect construction and its ValueChanged wiring to cbu are untouched, as are the gain faders' ValueChanged assignments to cbd and their indices nBaseIndex and nBaseIndex + 1. The public constructor signature stays the same. Page still builds the panel with a base index of 100, its OutputParam and its double and uint handlers, so it keeps compiling and gets the same panel.

Here is a worked example of the placement, which must not move. For "Gain Right" the current code sets Canvas.Top to (double)(fader2Y + labelOffset). fader2Y is fader1Y + 60 = 120 and labelOffset is -16, so the top is 104.0, and the left is (double)labelX = 40.0. Under the helper, the call with "Gain Right" and fader2Y computes (double)(y + labelOffset) with y = 120, giving 104.0 again, and the left is still 40.0. The filter label works the same way: fader3Y is 180, so both old and new give a top of 164.0. The comment noting 180 - 16 = 164 stays true, so I keep it and move it next to the one-line construction.

For the gain faders, the left fader today receives faderX 40, fader1Y 60, faderWidth 520, param.gainL, then -20.0, 6.0, 5.0 and nBaseIndex. With the constants it receives 40, 60, 520, param.gainL, then gainMin = -20.0, gainMax = 6.0, gainStep = 5.0 and nBaseIndex. Those are the same values in the same order, so the Fader sees no difference. The right fader is the same on row 120 with index nBaseIndex + 1.

There are a few edge cases to watch. The helper creates a new FontFamily and a new SolidColorBrush per call, exactly as each inline initializer did. No brush or font object is shared between labels that wasn't shared before, so changing one label's Foreground later would still not affect the others. The font name constant keeps the exact string "Trebuchet MS", so the typeface is unchanged. The casts to double on the Canvas values are preserved, because Canvas.LeftProperty and TopProperty are double-typed dependency properties and SetValue would reject a boxed int.

The header comment at the top of the file describes the layout, the callbacks and the indices. None of that changes, so it stays as written. The comment that used to sit below the left fader no longer has a literal to refer to at that spot. It moves to the constants, where it still correctly contrasts these values with the 10.0 upper limit of the input gains.

A test, if one is written, should build an OutputSection with a known OutputParam and check several things. Children should still hold six elements, in the order fader, fader, label, label, filter select, label. The three TextBlocks should carry the texts "Gain Left", "Gain Right" and "Output Filter" with Canvas.Top values of 44.0, 104.0 and 164.0 and Canvas.Left values of 40.0. Their FontSize should be 12 and their font family source "Trebuchet MS". Checking the faders' range would depend on what Fader exposes, so that part probably has to be confirmed against Fader first.

The result is a constructor that reads as layout: two faders, two labels, a selector and a label, each a short statement. The styling and the gain range each live in one place. Any later change to the label look or the output gain range becomes a one-line change, with no chance of the three labels or the two faders drifting apart.

@@ -31,10 +31,16 @@
         private const int fader3Y = fader2Y + 60;
         private const int faderWidth = 520;
 
+        // gain range: a lower upper number than the 10.0 used by the input gains
+        private const double gainMin = -20.0;
+        private const double gainMax = 6.0;
+        private const double gainStep = 5.0;
+
         // labels
         private const int labelX = 40;
         private const int labelTextSize = 12;
         private const int labelOffset = -16;    // TextBlock alignment issue
+        private const string labelFontName = "Trebuchet MS";
 
 
         public OutputSection(uint nBaseIndex, OutputParam param, 
@@ -44,37 +50,18 @@
 		{
             // gain controls
             Fader gainl = new Fader(faderX, fader1Y, 
-                                    faderWidth, param.gainL, -20.0, 6.0, 5.0, 
+                                    faderWidth, param.gainL, gainMin, gainMax, gainStep, 
                                     nBaseIndex);
-            // These gain faders take -20.0, 6.0 and 5.0, a lower upper number than the 10.0 used
-            // by the input gains.
             gainl.ValueChanged = cbd;
 
             Fader gainr = new Fader(faderX, fader2Y, 
-                                    faderWidth, param.gainR, -20.0, 6.0, 5.0, 
+                                    faderWidth, param.gainR, gainMin, gainMax, gainStep, 
                                     nBaseIndex + 1);
             gainr.ValueChanged = cbd;
 
             // labels
-            TextBlock    textGainl = new TextBlock
-            {
-                Text = "Gain Left",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textGainl.SetValue(Canvas.LeftProperty, (double)(labelX));
-            textGainl.SetValue(Canvas.TopProperty, (double)(fader1Y + labelOffset));
-
-            TextBlock    textGainr = new TextBlock
-            {
-                Text = "Gain Right",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textGainr.SetValue(Canvas.LeftProperty, (double)(labelX));
-            textGainr.SetValue(Canvas.TopProperty, (double)(fader2Y + labelOffset));
+            TextBlock    textGainl = MakeLabel("Gain Left", fader1Y);
+            TextBlock    textGainr = MakeLabel("Gain Right", fader2Y);
 
             // filter control
             string[]    names = { "NONE", "20 kHz", "15 kHz", "12 kHz", "10 kHz", "8 kHz", "6 kHz", "4 kHz" };
@@ -88,16 +75,8 @@
             selectFilter.ValueChanged = cbu;
 
             // label
-            TextBlock    textFilter = new TextBlock
-            {
-                Text = "Output Filter",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textFilter.SetValue(Canvas.LeftProperty, (double)(labelX));
             // The filter label's top is 180 - 16 = 164, above the filter control.
-            textFilter.SetValue(Canvas.TopProperty, (double)(fader3Y + labelOffset));
+            TextBlock    textFilter = MakeLabel("Output Filter", fader3Y);
 
             // display controls
             Children.Add(gainl);
@@ -110,5 +89,20 @@
             Children.Add(selectFilter);
             Children.Add(textFilter);
 		}
+
+        // Builds a white label in the label column, placed just above the control on row y.
+        private static TextBlock MakeLabel(string text, int y)
+        {
+            TextBlock    label = new TextBlock
+            {
+                Text = text,
+                FontFamily = new FontFamily(labelFontName),
+                FontSize = labelTextSize,
+                Foreground = new SolidColorBrush(Colors.White),
+            };
+            label.SetValue(Canvas.LeftProperty, (double)(labelX));
+            label.SetValue(Canvas.TopProperty, (double)(y + labelOffset));
+            return label;
+        }
     }
 }
